Disposing a DecompressionStream always disposes the stream it wraps. A caller who still needs that stream, for example to rewind it or read what follows, has no way to keep it open. Let callers choose at construction that the inner stream stays open after disposal, whichever way they set up the codec. Code that does not ask for this must still get the inner stream disposed.

Dispose(bool) calls CloseInner with a fixed true whenever disposing is true, so the wrapper always takes ownership of the stream it is given. That suits a caller who opens a file only to decompress it. It does not suit a caller who lends a stream and wants it back, because a using block around the wrapper closes both. One workaround is to leave the wrapper undisposed, which is easy to misread as a leak.

The closing code already has the distinction I need, since CloseInner takes a closeStream argument. What is missing is a way for the caller to set it. I store the choice in a leaveOpen field and have Dispose pass its negation. I make the field readonly and set it only in constructors, because ownership is best settled when the stream is handed over. A settable property would let it change halfway through a read. I also prefer new overloads to an extra optional parameter on the existing constructors, since an optional parameter changes the signature that already compiled callers bind to.

The codec can be set up from a raw flag, from a ready CompressionStream, or from a mode with a raw flag, so each of these gets an overload ending in leaveOpen. Each one chains to an existing setup path and adds nothing but the ownership choice. The new overloads do not compete with a call that passes a stream, an int and a bool, because C# has no implicit conversion from int to bool or to CompressionStream. Constructors that do not mention leaveOpen leave the field at false, so Dispose still passes true for them.

Take a MemoryStream named memory that holds compressed data. With new DecompressionStream(memory, false) in a using block, memory.CanRead is false after the block, both now and afterwards. With new DecompressionStream(memory, false, true), memory.CanRead stays true after the block, and the caller can set memory.Position back to 0. Passing false as the last argument gives the same result as the two-argument form. When disposing is false, Dispose does not call CloseInner at all, so the option has no effect there.

One limit needs stating in the documentation. Input goes through readBuffer, which holds 4096 bytes, so the inner stream can stand past the end of the compressed data when the wrapper is disposed. A caller who wants the bytes that follow has to reposition the stream, and I do not try to rewind it, because not every stream can seek. The comment on Dispose also has to mention the new case. Tests should cover each new overload with leaveOpen both true and false, check that an existing constructor still closes the inner stream, and call Dispose twice with leaveOpen true to confirm that the inner stream is still usable.

@@ -585,6 +585,8 @@
     protected bool disposed;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     bool endOfInput;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    readonly bool leaveOpen;
 
     public DecompressionStream(Stream stream)
         : this(stream, false)
@@ -594,6 +596,30 @@
     public DecompressionStream(Stream stream, bool raw)
         : this(stream, CreateInflater(raw))
     {
+    }
+
+    /// <summary>
+    /// When leaveOpen is true, Dispose does not dispose the inner stream. Input is read in blocks,
+    /// so the inner stream may then be positioned past the end of the compressed data.
+    /// </summary>
+    public DecompressionStream(Stream stream, bool raw, bool leaveOpen)
+        : this(stream, CreateInflater(raw), leaveOpen)
+    {
+    }
+
+    /// <summary>
+    /// The codec is used as given; leaveOpen only decides what Dispose does to the inner stream.
+    /// </summary>
+    public DecompressionStream(Stream stream, CompressionStream codec, bool leaveOpen)
+        : this(stream, codec)
+    {
+        this.leaveOpen = leaveOpen;
+    }
+
+    public DecompressionStream(Stream stream, int mode, bool raw, bool leaveOpen)
+        : this(stream, mode, raw)
+    {
+        this.leaveOpen = leaveOpen;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -669,13 +695,14 @@
 
     /// <summary>
     /// The disposed flag ensures the inner stream is disposed at most once, even when Dispose is
-    /// called more than once.
+    /// called more than once. When leaveOpen was requested, the inner stream is not disposed at
+    /// all and stays with the caller.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
-            this.CloseInner(true);
+            this.CloseInner(this.leaveOpen == false);
         }
 
         base.Dispose(disposing);
